Printing the candidate list does not cope with rows that are deleted but not yet saved: reaching one raises an exception and no preview appears. When there is nothing to print, the user gets a preview with no candidates in it. Printing should leave deleted rows out, and should tell the user plainly when no candidates remain instead of opening a preview.

ActionPrint loops over sqltable.dtable.Rows by index and takes every DataRow it finds, and the inner loop then pairs each grid column's width with the row value at the same index. A DataTable does not drop an existing row when it is deleted. The row stays in Rows with RowState Deleted until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The header calls this an editable grid, so a pending deletion is probably reachable, though whether the base panel saves deletions at once still has to be checked. The other gap is the empty list: with no rows the loop body never runs, and the method still goes on to CallDialogDepending with a document that has received no candidate grid.

Take a table with three rows where the second is deleted and unsaved. Today the pass for i = 0 works, the pass for i = 1 fails on its first value read, and the preview call at the end of the method is never reached. With the new lines the first and third rows are gathered, the loop makes two passes, and the preview opens with two report grids. For a table with zero rows, or one whose only row is deleted, the gathered list has Count 0, so the user sees "There are no candidates to print." and the method returns before a print engine is created.

I gather the printable rows first, in GetPrintableRows, instead of putting a continue inside the loop. A continue would cure the exception, but a table holding only deleted rows would then still lead to an empty preview, and I would need a separate counter to notice that. One list answers both questions: which rows to walk and whether there are any. Calling AcceptChanges before printing is not an option, because it would mark deletions as settled when they have not been saved. Reading the original version of a deleted row would avoid the exception too, but it would print candidates the user has just removed.

Only RowState Deleted is filtered. Added, modified and unchanged rows all have readable current values and should go on printing, in table order as they do now. The message goes through ExtDesk_Util.DisplayError, which this class already uses to tell the user something. The pairing of widths and values by index is left alone, since it is a separate matter. Two comments need to follow the behaviour: the header summary, which says that all loaded rows are walked, and the loop comment, which speaks of one pass per data row.

A test should pin down the three-row case, expecting two grids in the original order, and both empty cases, expecting the message and no preview. It should also check that a newly added, unsaved row still prints, and that a table without deletions gives one grid per row as before. The menu entries that open this list go through Launch, which this leaves untouched.

@@ -3,7 +3,8 @@
  * tables onto the candidate table and binds it as the panel's sqltable. It also creates an
  * office-type table that PrepareControls_OfficeType searches to turn a type code into its
  * description. SetHeading makes the ID and name columns links when AllowEdit is set, and
- * SetSqlSelect names the fields fetched. ActionPrint walks the loaded rows and uses Add to collect
+ * SetSqlSelect names the fields fetched. ActionPrint walks the loaded rows, leaving out deleted
+ * ones and stopping with a message when none remain, and uses Add to collect
  * one report item per grid cell in _dataItemList. It hands each row's items to the print engine as
  * a separate report grid, then shows a preview.
  */
@@ -67,15 +68,23 @@
 
 		public override void ActionPrint()
 		{
+			// An empty list would only give a preview without any candidates in it.
+			ArrayList rowList = GetPrintableRows();
+			if (rowList.Count == 0)
+			{
+				ExtDesk_Util.DisplayError("There are no candidates to print.");
+				return;
+			}
+
 			ExtDesk_i_PrintEngine docToPrint = new ExtDesk_i_PrintEngine(context);
 			TrlDesk_Rpts_DataGrid DG = new TrlDesk_Rpts_DataGrid(context);
 
-			// There is one outer pass per data row. The inner loop pairs each grid column's width
-			// with the row value at the same index, so a 3-column grid over 2 rows gives two
-			// report grids of three items each.
-			for (int i = 0; i < sqltable.dtable.Rows.Count; i++)
-			{
-				DataRow dr = sqltable.dtable.Rows[i];
+			// There is one outer pass per printable row. The inner loop pairs each grid column's
+			// width with the row value at the same index, so a 3-column grid over 2 printable rows
+			// gives two report grids of three items each.
+			for (int i = 0; i < rowList.Count; i++)
+			{
+				DataRow dr = (DataRow)rowList[i];
 
 				for (int j = 0; j < DataGridUnit.Columns.Count; j++)
 				{
@@ -102,6 +111,21 @@
 			ExtDesk_Card_PrintPreview PrevDlg = new ExtDesk_Card_PrintPreview(context, formContainer, "Candidate List");
 			PrevDlg.ctlPrintPreview.Document = docToPrint;
 			CallDialogDepending(PrevDlg);
+		}
+
+		/// <summary>
+		/// Collects, in table order, the rows that can be printed. A deleted row stays in the table
+		/// until the deletion is saved, but reading its values throws, so it is left out.
+		/// </summary>
+		ArrayList GetPrintableRows()
+		{
+			ArrayList rowList = new ArrayList();
+			foreach (DataRow dr in sqltable.dtable.Rows)
+			{
+				if (dr.RowState != DataRowState.Deleted)
+					rowList.Add(dr);
+			}
+			return rowList;
 		}
 
 		public void Add(object objWork, int IntColWidth)
